The pending-question part of saving and loading is hard to follow and easy to break. The five per-question texts (role title, role name, role image, company name, question text) are copied into the save record in one place and written back in another, far away in the file. The load side also buries the clear, lookup and skip rule inside what is otherwise a flat list of field assignments. Both directions should be defined together, so adding a saved text is one coherent change. The load routine should read as the plain mirror of the save routine. Save files and load behaviour must stay exactly as they are.

Saving and loading mirror each other field by field. Pending questions are the one place where that pattern breaks. In SaveData, every entry of qm.PendingQuestionsList becomes a PendingSt through one long object initializer that lists index, roleTitle, roleName, roleImage, companyName and question. In LoadData the same five texts come back through five separate assignments onto whatever qm.GetQuestionByIndex returns. That loop also clears the live list first and skips any entry whose looked-up index does not match the saved one.

The weakness is the distance between those two halves. The struct that defines the saved shape sits at the top of the class. The packing sits in the middle of SaveData, and the unpacking sits in the middle of LoadData. If someone adds a sixth per-occurrence text, they need a field in PendingSt, a term in the initializer and an assignment in the load loop. Only the comment at the packing names the other two, and then only as PendingSt and LoadData. Missing the load-side assignment compiles fine and silently restores the bank's text instead of the saved one.

My plan is to give PendingSt both conversions. A static FromQuestion builds the record from a QuestionModel.QuestionSt. An instance ApplyTo writes the saved texts over a bank entry and returns it. The field list and both directions then sit within a screen of each other. The header comment currently says every new piece of saved state needs "a line in both methods". That is no longer the right advice for pending questions, so I will amend it to say the two conversions live on PendingSt.

ApplyTo takes the entry as a parameter and returns the result rather than mutating through a reference. I do not want to depend on whether QuestionSt is a struct or a class; the name suggests a struct, but that is an inference. If it is a struct, the parameter is a copy, and returning it hands the modified copy back to be added to the list. If it is a class, the same object is changed and returned. In both cases the caller adds exactly what the current loop adds: the looked-up entry with the five saved texts written over it and every other field as the bank had it.

Next, I will move the clear, lookup, compare and add sequence out of LoadData into a private static RestorePendingQuestions(QuestionModel, List<PendingSt>). That leaves LoadData as a run of assignments plus one call, matching how SaveData reads. The existing comments about clearing first and dropping mismatched indices travel with the code, so the rule stays documented where it is applied.

I considered also pulling the save-side loop into a packing helper. I considered converting the whole list in one call as well, but that would assume qm.PendingQuestionsList is a List rather than just something enumerable with Clear and Add. The save loop is already four short lines once FromQuestion does the work, so I keep it inline and change only the Add call.

I also considered a more ambitious route: collapsing SaveData and LoadData into one bidirectional routine for every field. Two things in the present code make that unsafe. The boss image is read through bm.GetBossImage() but restored into bm.BossImage. The audio flags and isFirstGame are restored before the first-game early return, while the other restored fields come after. A generic sync would have to special-case both, and it would also assume every model member is a plain field. The pending-question mapping is the only part with real logic duplicated across the two methods, so that is where the refactor belongs.

Behaviour must not move at all. The order stays as it is. The record is still a fresh List<PendingSt> filled in the live list's order. On load, qm.PendingQuestionsList is cleared, then entries are looked up in saved order, and matches are appended. That clear still happens only after the isFirstGame early return, because the call replaces the block at the same point in LoadData. Nothing in GameMakerData or PendingSt's fields changes, so JsonUtility writes and reads the same JSON. Record.LoadData and every SaveDataModel.SaveData() call site keep working untouched.

Take two saved entries as an example. If GetQuestionByIndex(57) returns an entry whose index is 57, both today's loop and the new helper add that entry with roleTitle, roleName, roleImage, companyName and question replaced by the saved values. If GetQuestionByIndex(12) returns an entry whose index is not 12, both versions skip it, so loading those two records yields a one-element pending list either way. An empty saved list clears the live list and adds nothing, exactly as now.

A test should pin the round trip. Put a pending question with altered role and question text in the list, call SaveData, then feed Record.LoadData(GetSavePath()) into LoadData. The restored entry should carry the altered texts and the bank's other fields. A second case should give a saved index that the lookup does not echo back and check that it is dropped. The existing checks that the save file exists and that isFirstGame is false afterwards must keep passing unchanged.

@@ -3,7 +3,9 @@
  * GameManage, QuestionModel (instance and statics), PersonModel, BossModel and UIManager into a
  * new record and writes it through Record.SaveData to GetSavePath. LoadData takes a record and
  * assigns the same fields back. The two methods mirror each other field by field, so any new saved
- * state needs a field in GameMakerData and a line in both methods. The static isFirstGame decides
+ * state needs a field in GameMakerData and a line in both methods. Pending questions are the
+ * exception: PendingSt converts them in both directions, so a new per-question text needs a field
+ * there and a line in each of its two conversions. The static isFirstGame decides
  * whether LoadData restores anything beyond the audio settings.
  */
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         public int roleImage;
         public string companyName;
         public string question;
+
+        //存档：只留编号和这一次的文字
+        public static PendingSt FromQuestion(QuestionModel.QuestionSt item)
+        {
+            return new PendingSt() { index = item.index, roleTitle = item.roleTitle, roleName = item.roleName, roleImage = item.roleImage, companyName = item.companyName, question = item.question };
+        }
+
+        /// <summary>
+        /// Writes the saved texts over a bank entry and returns the result; the entry's other
+        /// fields stay as the bank has them.
+        /// </summary>
+        public QuestionModel.QuestionSt ApplyTo(QuestionModel.QuestionSt bankEntry)
+        {
+            bankEntry.roleTitle = roleTitle;
+            bankEntry.roleName = roleName;
+            bankEntry.roleImage = roleImage;
+            bankEntry.companyName = companyName;
+            bankEntry.question = question;
+            return bankEntry;
+        }
     }
 
     /// <summary>
@@ -165,6 +187,25 @@
         return Path.Combine(Application.persistentDataPath, SaveFileName);
     }
 
+    //读档：从问题库取回待处理问题，再写回存下的文字
+    static void RestorePendingQuestions(QuestionModel qm, List<PendingSt> saved)
+    {
+        // Cleared first so that loading into a running game leaves no old pending questions beside
+        // the restored ones.
+        qm.PendingQuestionsList.Clear();
+        foreach (PendingSt item in saved)
+        {
+            QuestionModel.QuestionSt question = qm.GetQuestionByIndex(item.index);
+            // Drops any saved entry whose index the lookup does not return, e.g. if
+            // GetQuestionByIndex(57) yields an entry whose index is not 57, that pending question
+            // is skipped.
+            if (question.index == item.index)
+            {
+                qm.PendingQuestionsList.Add(item.ApplyTo(question));
+            }
+        }
+    }
+
     public static void SaveData()
     {
         // The singletons must already exist; each is read once here rather than once per field.
@@ -243,11 +284,11 @@
         data.isGameTigger = qm.isGameTigger;
         data.employList = qm.employList;
         // Each pending question is reduced to a PendingSt holding its index and its per-occurrence
-        // texts, which is all LoadData needs to rebuild it.
+        // texts, which is all RestorePendingQuestions needs to rebuild it.
         data.PendingQuestionsList = new List<PendingSt>();
         foreach (QuestionModel.QuestionSt item in qm.PendingQuestionsList)
         {
-            data.PendingQuestionsList.Add(new PendingSt() { index = item.index, roleTitle = item.roleTitle, roleName = item.roleName, roleImage = item.roleImage, companyName = item.companyName, question = item.question });
+            data.PendingQuestionsList.Add(PendingSt.FromQuestion(item));
         }
         data.CurrPlatList = qm.CurrPlatList;
         data.LastPlatList = qm.LastPlatList;
@@ -365,27 +406,9 @@
         qm.LastProjectTigger = m_Data.LastProjectTigger;
         qm.isGameTigger = m_Data.isGameTigger;
         qm.employList = m_Data.employList;
-        // Cleared first so that loading into a running game leaves no old pending questions beside
-        // the restored ones.
-        qm.PendingQuestionsList.Clear();
-        foreach (PendingSt item in m_Data.PendingQuestionsList)
-        {
-            // Each pending question is rebuilt from the current bank entry and then gets the saved
-            // texts written over it.
-            QuestionModel.QuestionSt question = qm.GetQuestionByIndex(item.index);
-            // Drops any saved entry whose index the lookup does not return, e.g. if
-            // GetQuestionByIndex(57) yields an entry whose index is not 57, that pending question
-            // is skipped.
-            if (question.index == item.index)
-            {
-                question.roleTitle = item.roleTitle;
-                question.roleName = item.roleName;
-                question.roleImage = item.roleImage;
-                question.companyName = item.companyName;
-                question.question = item.question;
-                qm.PendingQuestionsList.Add(question);
-            }
-        }
+        // Each pending question is rebuilt from the current bank entry and then gets the saved
+        // texts written over it.
+        RestorePendingQuestions(qm, m_Data.PendingQuestionsList);
         qm.CurrPlatList = m_Data.CurrPlatList;
         qm.LastPlatList = m_Data.LastPlatList;
         qm.LastSelfData = m_Data.LastSelfData;
